A tenant's print settings hold the logo only as raw bytes. The logo check already works out whether the image is PNG or JPEG, but that answer is lost, so anything that prints the logo has to inspect the bytes again to label the image or find its proportions. The settings should report the stored logo's media type and its width and height in pixels, with no new stored data. If the dimensions cannot be read, they should be reported as unknown. The logos accepted today, and the errors for the rest, must stay the same.

The settings expose the logo as a nullable byte array and nothing more. CheckLogo compares the first bytes with the PNG and JPEG signatures, puts the results in two local booleans, and uses them only to decide whether to throw print.logo_type. After that the knowledge is gone. An invoice that embeds the image needs a media type, and a layout that reserves room for it needs its proportions, so whoever prints must probably repeat the signature test and parse the header as well. The class that decides what counts as a logo is the natural place to answer both questions.

I want two read-only members beside Logo: one for the media type, one for the pixel size. Both are computed from the bytes on each read. The alternative the class suggests is more properties with private setters, filled when the logo is assigned. That would need new columns, and rows saved earlier would have no values until someone uploaded the logo again. Computing from Logo works for existing rows at once and cannot drift from the image. The cost is small, because the type needs a few bytes and the size needs only a walk over the headers.

The entity is mapped through Tenanted<PrintSettings>(m, "print_settings"), so I have to be sure the new members do not become columns. Entity Framework Core maps by convention only properties that have a setter, and these have none, so they should stay out of the model. What that helper does beyond the conventions still has to be checked, and a model test asserting that neither name is a mapped property would settle it.

The signature test must exist only once. I move the two comparisons into a private method that returns the media type or null, and CheckLogo throws when the answer is null. The bounds stay exactly as they are: PNG needs more than 8 bytes and the four bytes 0x89, 0x50, 0x4E, 0x47; JPEG needs more than 3 bytes and 0xFF, 0xD8, 0xFF. The exception code and message are untouched. PrintSettingsService calls CheckLogo(logo) directly, and its signature and outcome do not change. The comment above the check, which says that only the leading bytes are compared, also remains true of it.

For PNG the size is at a fixed place. The eight signature bytes are followed by the first chunk's length and its type, which must be IHDR, then by width at offset 16 and height at offset 20, both big-endian 32-bit numbers. So I need at least 24 bytes, and I confirm the chunk type at offset 12 before trusting the numbers. BinaryPrimitives from the standard library reads them, which calls for one extra using directive.

JPEG has no fixed offset. After the two opening bytes comes a run of segments, each with 0xFF, a marker and a big-endian length that counts itself but not the marker. The dimensions are in the frame header, whose marker lies in 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which mean other things. The reader skips from segment to segment until it meets one. It steps over 0xFF fill bytes and gives up at the scan or end marker, on a length below 2, or when fewer than nine bytes remain. Every pass either returns or moves forward, so the loop always ends.

Take a PNG that is 640 by 200. Under the present lines isPng is true, the check passes, and the caller is left with bytes. Under the new lines the media type is image/png, bytes 16 to 19 are 00 00 02 80 and bytes 20 to 23 are 00 00 00 C8, so the size is 640 by 200. Now take a JPEG starting FF D8 FF E0 00 10. The first segment begins at 2 and has length 16, so the next begins at 20. If that one reads FF C0 00 11 08 00 78 01 2C, the height is 120 and the width 300, and JPEG does store height first.

The awkward inputs are images that pass the check but carry no usable header. The four bytes FF D8 FF 00 are accepted today as a JPEG, and they must still be accepted. For them the media type is image/jpeg and the size is null. Throwing from a property getter while an invoice is being printed would be much worse than saying the size is unknown, and tightening CheckLogo would refuse files that pass now. A zero or negative dimension is treated as unknown too, so a layout can divide width by height without a special case.

One limit deserves a sentence in the documentation comment. A JPEG may carry an orientation tag asking the viewer to rotate it, and the frame header describes the pixels as stored, before any rotation. Reading that tag means parsing metadata inside another segment, which is a separate feature, so I report the stored dimensions and say so.

Tests should pin both media types, the PNG size, and a JPEG whose frame header follows one or more other segments, with unequal sides so that swapped width and height cannot slip through. They should also cover a progressive JPEG using marker 0xC2, a truncated header that gives a null size with a known type, and settings without a logo, where both members are null. For CheckLogo, bytes that match neither signature must still fail with print.logo_type, and a PNG signature in an array of exactly 8 bytes must still be refused.

@@ -3,10 +3,12 @@
  * text, and two display switches. The constructor sets the defaults, and Update and SetLogo are
  * the only methods that change them afterwards. Each of them validates its input first, then
  * assigns, stamps UpdatedAt with the caller's time and calls Touch. CheckLogo is static, so the
- * logo checks can also run without an instance.
+ * logo checks can also run without an instance. LogoContentType and LogoPixelSize are computed
+ * from the logo bytes on each read and are never stored.
  */
 namespace Ralrotix.Domain.Printing;
 
+using System.Buffers.Binary;
 using Ralrotix.Domain.Common;
 
 /// <summary>إعدادات الطباعة والمظهر لكل مستأجر (صف/مستأجر).</summary>
@@ -15,6 +17,16 @@
     public InvoiceTemplate Template { get; private set; }
     public string AccentColor { get; private set; } = "#0F8A4B";
     public byte[]? Logo { get; private set; }
+
+    /// <summary>"image/png" or "image/jpeg"; null without a logo.</summary>
+    public string? LogoContentType => Logo is { } logo ? DetectContentType(logo) : null;
+
+    /// <summary>
+    /// Pixel size as stored in the image header, before any JPEG orientation tag is applied.
+    /// Null without a logo or when the header cannot be read.
+    /// </summary>
+    public (int Width, int Height)? LogoPixelSize => Logo is { } logo ? ReadPixelSize(logo) : null;
+
     public string? FooterText { get; private set; }
     public string? BankDetails { get; private set; }
     public bool ShowAmountInWords { get; private set; }
@@ -25,6 +37,9 @@
     /// 300 × 1024 = 307,200 bytes; CheckLogo rejects any larger image.
     /// </summary>
     public const int MaxLogoBytes = 300 * 1024;
+
+    private const string PngContentType = "image/png";
+    private const string JpegContentType = "image/jpeg";
 
     private PrintSettings() { }   // EF
 
@@ -76,12 +91,57 @@
             throw new DomainException("print.logo_size", "حجم الشعار أكبر من 300 ك.ب. صغّر الصورة ثم أعد المحاولة.");
         // Only the leading signature bytes of PNG or JPEG are compared; the rest of the image is
         // not inspected.
-        var isPng = image.Length > 8 && image[0] == 0x89 && image[1] == 0x50
-                    && image[2] == 0x4E && image[3] == 0x47;
-        var isJpg = image.Length > 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF;
-        if (!isPng && !isJpg)
+        if (DetectContentType(image) is null)
             throw new DomainException("print.logo_type", "الشعار يجب أن يكون صورة PNG أو JPG.");
     }
+
+    private static string? DetectContentType(byte[] image)
+    {
+        if (image.Length > 8 && image[0] == 0x89 && image[1] == 0x50
+            && image[2] == 0x4E && image[3] == 0x47) return PngContentType;
+        if (image.Length > 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF) return JpegContentType;
+        return null;
+    }
+
+    private static (int Width, int Height)? ReadPixelSize(byte[] image) => DetectContentType(image) switch
+    {
+        PngContentType => ReadPngSize(image),
+        JpegContentType => ReadJpegSize(image),
+        _ => null,
+    };
+
+    private static (int Width, int Height)? ReadPngSize(ReadOnlySpan<byte> image)
+    {
+        // The first chunk must be IHDR (0x49484452); width and height are its first two fields.
+        if (image.Length < 24 || BinaryPrimitives.ReadUInt32BigEndian(image[12..]) != 0x49484452) return null;
+        return KnownSize(
+            BinaryPrimitives.ReadInt32BigEndian(image[16..]), BinaryPrimitives.ReadInt32BigEndian(image[20..]));
+    }
+
+    private static (int Width, int Height)? ReadJpegSize(ReadOnlySpan<byte> image)
+    {
+        var pos = 2;
+        while (pos + 9 <= image.Length && image[pos] == 0xFF)
+        {
+            var marker = image[pos + 1];
+            if (marker == 0xFF) { pos++; continue; }   // fill byte
+            // Scan data or the end of the image came before any frame header.
+            if (marker is 0xD9 or 0xDA) return null;
+            // Frame header: the height is stored before the width.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return KnownSize(
+                    BinaryPrimitives.ReadUInt16BigEndian(image[(pos + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(image[(pos + 5)..]));
+            // The segment length counts its own two bytes but not the marker.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(image[(pos + 2)..]);
+            if (length < 2) return null;
+            pos += 2 + length;
+        }
+        return null;
+    }
+
+    private static (int Width, int Height)? KnownSize(int width, int height) =>
+        width > 0 && height > 0 ? (width, height) : null;
 
     private static string? Optional(string? value, int max, string field)
     {
